When RunScene.Build runs a second time, the scene from the previous call stays awake next to the new one. The old managers, the old cart and any pickup placed with Item keep living, so a test can meet objects that belong to an earlier one. Each Build should leave only its own scene live. Whatever RunScene set up before, including loose Item pickups, the pause menu and the cart then in play, should be inactive before the new scene is made. An Item made before a Build therefore counts as part of the old scene.

Build presents itself as a fresh start, and its first comment says it clears what an earlier Build left behind. What it really does is call roots.Clear(), replace RailGroups and reset the Controller statics. Clearing the list only forgets the objects. Every one of them was activated at the end of the previous Build and nobody switches it off, so a second call builds a complete second scene beside a first one that is still awake.

Two kinds of object escape even the list. Item creates its GameObject directly and returns the collider, so a pickup is live at once and recorded nowhere. PauseMenu is deliberately taken out of roots so the wake loop skips it, which also means nothing remembers it if a test or the game turns it on. The cart has a similar gap: roots holds the copy that Build made, but Game.minerCart may by then be a respawned one, probably instantiated by GameManager itself.

Take Build(), then Item("Diamond", 5, 0), then Build() again. With the present lines, the second call empties roots, and every root of the first scene stays active while an equal set is created and woken. The Diamond at (5, 0) is also still active, and the new cart can share the world with it. With the new lines, the second call first deactivates the cart in play, then the Diamond and the first pause menu, then all the old roots, and only after that starts creating. What RunScene leaves active is the second scene alone.

I want to deactivate rather than destroy. SetActive is what this file already uses to control whether a scene is running, and switching off a root takes its children with it. Destroying would raise the question of immediate or deferred destruction, and a deferred one would leave the old scene present while the new one is being built. Tag lookups and physics ignore inactive objects in Unity, which covers the interference that matters here. A test that still holds a reference to an old object can also keep reading it.

For bookkeeping, a second list beside roots is the simplest fit. Putting items and the pause menu into roots would be wrong, because that list is also the wake list, and the pause menu has to stay asleep. So loose holds what must be switched off later but never woken by Build: Item adds its object there, and Build adds PauseMenu right after removing it from roots. The cart is read from Game.minerCart at the moment of switching off, since no list can know about a respawn.

Order matters in two ways. The switching off has to come before the Controller flags and SPEED are reset, because an OnDisable handler in the old scene could write to those statics, and the reset should have the last word. Within the scene, I go through both lists backwards, the reverse of creation, so that the managers created first are also the last to go and anything that talks to them while being disabled still finds them active.

Some objects will already be gone: a collected gem or a cart destroyed in a crash. Unity compares a destroyed object as equal to null, so a check before SetActive is enough. On the very first Build, Game is null and the lists are normally empty, so nothing happens. One visible consequence is that an Item created before Build is now switched off by it, since it can only be counted with the previous scene; tests that want a pickup should place it after Build. Clones that game code instantiates during play, other than the current cart, are not tracked here. If the test setup also resets the engine between tests, that should be harmless, but it still has to be checked.

A test should call Build, keep Game.gameObject, PauseMenu and the cart, activate the pause menu, add an Item, and call Build again. It should then assert that all the kept objects are inactive, that the new Game and Cart are active and are different objects, and that the new PauseMenu is still inactive. A second case should replace Game.minerCart with another live copy before rebuilding and check that this copy is switched off too.

@@ -1,6 +1,7 @@
 /*
  * Builds a complete game scene for the tests from bare GameObjects and wires every inspector field
- * before anything runs. Build resets Controller's static flags, then creates the managers, HUD,
+ * before anything runs. Build switches off the scene an earlier Build left and resets
+ * Controller's static flags, then creates the managers, HUD,
  * toast, lights, countdown, continue panel, rails, pools, end trigger, rock spawner, cart and
  * GameManager. Every parentless object stays inactive in roots until the final loop wakes them all
  * in creation order. The static fields hand the built pieces to the tests. They are valid only
@@ -50,6 +51,12 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// Parentless objects that Build must not wake but the next Build must switch off: the pause
+    /// menu and everything from Item.
+    /// </summary>
+    static readonly List<GameObject> loose = new List<GameObject>();
+
     /// <summary>A new object; a root is made inactive until Build wakes the scene.</summary>
     public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, string tag = null)
     {
@@ -108,14 +115,37 @@
         var g = new GameObject(tag);
         g.tag = tag;
         g.transform.position = new Vector3(x, y, 0);
+        // Remembered so that the next Build switches it off with the rest of this scene.
+        loose.Add(g);
         return Box(g);
     }
 
+    static void SwitchOff(GameObject g)
+    {
+        // Objects destroyed during play compare equal to null.
+        if (g != null) g.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches off the scene of the previous Build, newest objects first, so the managers go
+    /// last. Does nothing before the first Build unless Item or Go was used.
+    /// </summary>
+    static void SwitchOffLastScene()
+    {
+        // The cart in play may be a respawned copy, which neither list holds.
+        if (Game != null) SwitchOff(Game.minerCart);
+        for (int i = loose.Count - 1; i >= 0; i--) SwitchOff(loose[i]);
+        for (int i = roots.Count - 1; i >= 0; i--) SwitchOff(roots[i]);
+        loose.Clear();
+        roots.Clear();
+    }
+
     public static void Build(int rails = 3)
     {
-        // Clears what an earlier Build left behind: the roots list, the rail groups, the four
-        // Controller flags and the current speed.
-        roots.Clear();
+        // Clears what an earlier Build left behind: its live objects, the rail groups, the four
+        // Controller flags and the current speed. The objects go first, so nothing they do while
+        // being disabled can outlast the reset of the flags.
+        SwitchOffLastScene();
         RailGroups = new List<RailsGroup>();
         Controller.ROCKET_MODE = Controller.INDESTRUCTIBLE = Controller.MAGNETIC_ACTIVE = Controller.GOD_MODE = false;
         Controller.SPEED = Controller.INITIAL_SPEED;
@@ -167,6 +197,8 @@
         PauseMenu = Go("PauseMenu", null);
         // Taken out of roots, so the pause menu stays inactive after the wake.
         roots.Remove(PauseMenu);
+        // The game may open it later, so the next Build still has to switch it off.
+        loose.Add(PauseMenu);
 
         BuildRails(rails);
         BuildPools();
